The network details dialog shows an EPC figure for every date, but nothing for the date range as a whole: the footer totals clicks and commission and leaves the EPC cell blank. Anyone comparing networks over a period has to work the figure out by hand, and averaging the daily values gives the wrong answer. The footer should show the EPC of the whole range under the EPC column, consistent with the click and commission totals beside it and kept current whenever the grid reloads. The per-date values must stay as they are.

The EPC column is filled in RefreshNetworkDetails. For each row the handler converts CLICKTOTAL, and if it is above zero it writes 100 times FINALCOMMISIONTOTAL divided by the clicks, formatted as "##,##0.00"; otherwise it writes 0. Nothing is accumulated across rows, and the setup of gcEPC gives it a field name, a style and a position but no SummaryItem. So the figure exists per date and nowhere for the range.

A built-in summary on the column is the tempting route, but it gives the wrong number. The column is added untyped, so its values are text, and even as numbers a sum of ratios means nothing and their average weights a quiet day the same as a busy one. Take two dates: 50 clicks with a commission of 2.5, and 10 clicks with 2.5. The rows read 5.00 and 25.00, and they still will. Their average is 15.00, yet the range earned 5 over 60 clicks, which is 8.33. Today the EPC footer cell has no figure; with the change it reads 8.33.

The right figure therefore comes from total commission and total clicks, and the loop already visits every row, so I add the two up there. The formula and its no-clicks rule are then needed twice, so I move them into one small method, FormatEPC, and call it for each row and once for the totals. It keeps the same comparison, the same order of arithmetic and the same format string. For no clicks it returns "0", which is the text an untyped column ends up holding when the number 0 is assigned to it, so the cells do not change.

To show the result I give gcEPC a Custom summary and put the finished text in its DisplayFormat. The date column's footer label probably works on the same principle, so this should fit the grid version in use, though it deserves a look on screen. The alternative is to handle the grid's custom summary calculation event, which brings in event arguments and a start, calculate and finalize sequence for a number the loop can supply directly. The formatted text contains only digits, separators and perhaps a sign, so it is safe as a format string.

Dates with commission but no clicks need a decision. I count their commission, because the footer is meant to agree with the totals next to it. With 50 clicks and 2.5 on one date, and 0 clicks and 1.5 on another, the rows read 5.00 and 0 as they do now, and the footer reads 8.00, from 4 over 50. Skipping the second date would give 5.00 and contradict a commission total of 4.00.

That decision has a side effect to contain. The present code never converts the commission of a row without clicks, so a database null there is harmless, while converting it unconditionally would throw. I read it only when clicks are above zero or the value is not null, and otherwise add nothing. A null commission on a row that does have clicks still fails in Convert.ToDouble exactly as before; hiding that is a separate question.

Refresh timing matters as well. UIController keeps a NetworkDetails instance in a static property, so the same form is probably opened for one network after another. The totals are locals that start at zero on each load, and the footer text is overwritten every time, including for an empty result, where it becomes "0". I set it before assigning the DataSource, so the grid takes up the new rows with the new footer text already in place. The file's opening comment gains a sentence about the footer so that it describes the dialog fully.

A test should load the two-date example and expect 5.00 and 25.00 in the rows and 8.33 as the summary's DisplayFormat. It should also cover a date with commission and no clicks, a null commission on a date without clicks, an empty range, and a second load with other data to show that nothing carries over. The existing tests refer to the grid as gcNetworkDetails, and that name stays.

@@ -3,7 +3,8 @@
  * range, with an EPC column computed locally. The caller uses ShowNetworkDetails, which stores the
  * network code and dates, loads the grid, fills the header name and then opens the form. Both date
  * editors and the Refresh button reload the grid through RefreshNetworkDetails. RefreshIsEnabled
- * keeps that handler idle while the dates are set from code.
+ * keeps that handler idle while the dates are set from code. The footer shows the click and
+ * commission sums and the EPC of the whole range, which is worked out again on every reload.
  */
 namespace ZalriRix.UI
 {
@@ -311,6 +312,8 @@
 			this.gcEPC.FieldName = "EPC";
 			this.gcEPC.Name = "gcEPC";
 			this.gcEPC.StyleName = "NumberStyle";
+			this.gcEPC.SummaryItem.DisplayFormat = "0";
+			this.gcEPC.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
 			this.gcEPC.VisibleIndex = 3;
 			// 
 			// NetworkDetails
@@ -345,6 +348,19 @@
 			this.Close ();
 		}
 
+		/// <summary>
+		/// Returns the EPC text for a commission and click count, used for single dates and for
+		/// the footer. EPC is 100 × commission ÷ clicks, so 2.5 over 50 clicks gives 5.00.
+		/// </summary>
+		/// <param name="commision">Commission total</param>
+		/// <param name="clicks">Click total</param>
+		private string FormatEPC(double commision, double clicks)
+		{
+			// No clicks gives 0 instead of an infinite ratio.
+			if (clicks>0) return (100*commision/clicks).ToString ("##,##0.00");
+			return "0";
+		}
+
 		private void RefreshNetworkDetails(object sender, System.EventArgs e)
 		{
 			if (RefreshIsEnabled) 
@@ -353,13 +369,21 @@
 				DataTable aDt= aCtrl.networkDateTotals(_RNCode,queryDate1.DateTime, queryDate2.DateTime,string.Empty  );
 				// The column is added untyped, so EPC holds formatted text.
 				aDt.Columns.Add ("EPC");
+				double totalClicks = 0;
+				double totalCommision = 0;
 				foreach (DataRow row in aDt.Rows)
 				{
-					// EPC is 100 × commission ÷ clicks, so 2.5 over 50 clicks gives 5.00. Rows
-					// with no clicks get 0 instead of an infinite ratio.
-					if (Convert.ToDouble(row["CLICKTOTAL"])>0) row["EPC"]= (100*Convert.ToDouble(row["FINALCOMMISIONTOTAL"])/Convert.ToDouble(row["CLICKTOTAL"])).ToString ("##,##0.00");
-					else row["EPC"]=0 ;
+					double clicks = Convert.ToDouble(row["CLICKTOTAL"]);
+					double commision = 0;
+					// A date without clicks may have a null commission; it then adds nothing.
+					if (clicks>0 || !row.IsNull("FINALCOMMISIONTOTAL")) commision = Convert.ToDouble(row["FINALCOMMISIONTOTAL"]);
+					row["EPC"]= FormatEPC(commision, clicks);
+					totalClicks += clicks;
+					totalCommision += commision;
 				}
+				// The range EPC comes from the totals, since averaging the daily values would
+				// weight quiet and busy dates alike. The custom summary shows this text as it is.
+				this.gcEPC.SummaryItem.DisplayFormat = FormatEPC(totalCommision, totalClicks);
 				this.gcNetworkDetails.DataSource=aDt ;
 			}
 		}
